ScrollIntoViewOnFocusBehavior always scrolls a ScrollViewer looked up from the window content. A page whose form sits in its own ScrollViewer has no way to say so, and the offsets then go to the wrong viewer or nothing moves.

Let XAML authors choose the viewer through three bindable properties: TargetScrollViewer for an instance, TargetScrollViewerName for an element name, and UseNearestScrollViewer for the closest viewer around the element being shown. They apply in that order, and a choice that yields no viewer falls through to the next. With none set, the window lookup must work as it does today.

The behavior is configurable about what it shows and not at all about what does the scrolling. The header describes a careful choice of element: ReferenceVisual first, then an element named ReferenceVisualName, then the associated element. The ScrollViewer gets no such choice. It comes from one expression, Window.Current.Content.FindFirstParent with ScrollViewer as the type argument, and the comment above it says plainly that the search does not start from the associated element.

That expression starts at the root of the window, so its answer does not depend on which element took focus. Judging by its name, FindFirstParent probably climbs from the element it is given, so from the window content it can only meet a viewer that wraps the whole application. A ScrollViewer declared inside a page lies below that starting point and is never considered. That is the cause of the gap: the input that would tell two viewers apart is not used.

Take a page with a ScrollViewer named FormScroller around a list of text boxes, and the behavior attached to one of them. Under the present lines, focus leads to the window-level lookup. If that finds a viewer, that viewer is asked to scroll while FormScroller stays where it is. If it finds none, the null check skips the call and nothing happens. No property setting changes either result.

The file already suggests the shape of the answer. ReferenceVisual and ReferenceVisualName are a pair: an instance for those who can bind one, and a name for those who find it easier to write a string in markup. I mirror that pair with TargetScrollViewer and TargetScrollViewerName, so someone who knows how to pick the element already knows how to pick the viewer. The Target prefix also keeps the property from sharing its name with the ScrollViewer type used throughout the class.

The third option, UseNearestScrollViewer, covers the commonest wish without any naming. It calls the same FindFirstParent extension, only starting from the element about to be shown. I prefer that to writing a visual tree walk by hand, because the file already relies on the helper for this type. Starting from the reference visual rather than the associated element matters when the two live in different viewers, since the one that has to move is the one around the element being revealed.

I considered simply changing the default so that the nearest viewer always wins. It is tempting, but it would alter every page that uses the behavior today. An application that depends on the window-level viewer, perhaps to make room for an on-screen keyboard, would suddenly scroll something else. So the new flag defaults to false, the other two default to null and an empty string, and the old lookup stays as the last step.

With those defaults the new method does very little. TargetScrollViewer is null, the name is empty so FindName is not called, the flag is false so the nearest search is skipped, and the return expression evaluates the same window lookup as before. The calling code keeps its null check, so an absent viewer still means no scrolling. The program's generated XAML type information constructs the behavior without arguments and reads ReferenceVisual, and neither of those is affected.

Now the same page under the new lines. With TargetScrollViewerName set to FormScroller, FindName on the associated element returns that viewer, the window lookup is never reached, and FormScroller is the one that scrolls. With the name left empty and UseNearestScrollViewer set to true, the search upward from the text box should reach the same viewer, provided no other ScrollViewer sits between them.

A mistyped name deserves a thought. If the markup says FormScroler, FindName yields null, and the method moves on to the nearest viewer if the flag is set and to the window lookup otherwise. That matches how the header describes the element choice, where an unmatched name also gives way to the next candidate. The price is that a typo is quiet, so the comments on the property say that it falls through.

A name can also match something that is not a ScrollViewer, such as a Grid. I use the as operator there, so the result is null and the chain continues. A direct cast would throw inside the scheduled callback, and the viewer is resolved before the point where ScrollIntoView failures are caught and logged. A wrong name in markup should not cost more than a scroll aimed at the fallback viewer.

Timing raises one more case. The callback runs after ReferenceVisualFocusDelay, so the behavior may have been detached by then, and AssociatedObject could probably be null. The name lookup needs that object, so I check it before calling FindName. The nearest search uses the element passed in, and an early return sits just above the lookup, probably for the case where there is no element at all, so that parameter should not be null.

Because the viewer is chosen inside the callback, all three properties are read when the delay elapses, like the target and the offsets. A binding that resolves between focus and scroll therefore still counts. The comment at the scheduling call mentions only the target and offsets, so I extend it to include the ScrollViewer. The comment at the lookup says that the viewer always comes from the window content, which stops being true, so it has to be reworded, and the header sentence about the window content needs the same care.

I make the three settings dependency properties rather than plain ones. The constructor comment of this class points out that an auto-property cannot be bound, and choosing a viewer is exactly the kind of thing a page author wants to bind or set from a style. Registration follows the existing pattern, with the default carried in PropertyMetadata, so the constructor needs nothing new.

A test should pin down the order. With all three set to lead to different viewers, the instance wins; without the instance, the named one wins; without a usable name, the nearest one wins. It should also check that a name matching nothing, and a name matching a Grid, both fall through without an exception, and that a behavior with none of the three set still uses the window lookup. One thing remains to be checked on a device: that ScrollIntoView computes its offsets relative to the viewer it is called on, which it probably does as an extension of ScrollViewer.

@@ -5,7 +5,9 @@
  * ScrollReferenceVisualInView, which schedules work after ReferenceVisualFocusDelay. That work
  * picks the element to show from ReferenceVisual, then an element named ReferenceVisualName, then
  * the associated element itself. It passes that element and both offset properties to
- * ScrollIntoView on a ScrollViewer found from the window content.
+ * ScrollIntoView on a ScrollViewer. That ScrollViewer is TargetScrollViewer, then an element named
+ * TargetScrollViewerName, then, when UseNearestScrollViewer is set, the closest one around the
+ * chosen element, and finally the one found from the window content.
  */
 using velneNex.Umbrella.Views.Extensions;
 using System;
@@ -24,6 +26,11 @@
     /// <summary>
     /// A behavior that updates the vertical offset of a <see cref="ScrollViewer"/> to the current <see cref="FrameworkElement"/>'s position
     /// </summary>
+    /// <remarks>
+    /// The <see cref="ScrollViewer"/> is looked up from the window content by default. Set <see cref="TargetScrollViewer"/>,
+    /// <see cref="TargetScrollViewerName"/> or <see cref="UseNearestScrollViewer"/> to scroll another one, such as
+    /// a <see cref="ScrollViewer"/> declared inside a page.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Dispose handled by BehaviorBase<>")]
     public class ScrollIntoViewOnFocusBehavior : BehaviorBase<FrameworkElement>
     {
@@ -61,6 +68,27 @@
         }
 
         /// <summary>
+        /// ScrollViewer that scrolls the reference visual into view
+        /// </summary>
+        public static readonly DependencyProperty TargetScrollViewerProperty = DependencyProperty.Register(
+            "TargetScrollViewer",
+            typeof(ScrollViewer),
+            typeof(ScrollIntoViewOnFocusBehavior),
+            new PropertyMetadata(null)
+            );
+
+        /// <summary>
+        /// ScrollViewer that scrolls the reference visual into view
+        /// </summary>
+        public ScrollViewer TargetScrollViewer
+        {
+            // When set, this takes precedence over TargetScrollViewerName and
+            // UseNearestScrollViewer when the ScrollViewer is chosen.
+            get { return (ScrollViewer)GetValue(TargetScrollViewerProperty); }
+            set { SetValue(TargetScrollViewerProperty, value); }
+        }
+
+        /// <summary>
         /// ScrollViewer vertical offset
         /// </summary>
         public static readonly DependencyProperty ReferenceVisualVerticalOffsetProperty = DependencyProperty.Register(
@@ -98,6 +126,27 @@
             // Passed as the horizontal offset argument to ScrollIntoView, defaulting to 0.0.
             get { return (double)GetValue(ReferenceVisualHorizontalOffsetProperty); }
             set { SetValue(ReferenceVisualHorizontalOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the closest ScrollViewer around the reference visual is used
+        /// </summary>
+        public static readonly DependencyProperty UseNearestScrollViewerProperty = DependencyProperty.Register(
+            "UseNearestScrollViewer",
+            typeof(bool),
+            typeof(ScrollIntoViewOnFocusBehavior),
+            new PropertyMetadata(false)
+            );
+
+        /// <summary>
+        /// Whether the closest ScrollViewer around the reference visual is used
+        /// </summary>
+        public bool UseNearestScrollViewer
+        {
+            // Defaults to false, which leaves the lookup from the window content in place. Only
+            // consulted when neither TargetScrollViewer nor TargetScrollViewerName gives a result.
+            get { return (bool)GetValue(UseNearestScrollViewerProperty); }
+            set { SetValue(UseNearestScrollViewerProperty, value); }
         }
 
         /// <summary>
@@ -124,6 +173,27 @@
             {
                 SetValue(ReferenceVisualNameProperty, value);
             }
+        }
+
+        /// <summary>
+        /// The target ScrollViewer name property
+        /// </summary>
+        public static readonly DependencyProperty TargetScrollViewerNameProperty = DependencyProperty.Register(
+            "TargetScrollViewerName",
+            typeof(string),
+            typeof(ScrollIntoViewOnFocusBehavior),
+            new PropertyMetadata("")
+            );
+
+        /// <summary>
+        /// Target ScrollViewer name
+        /// </summary>
+        public string TargetScrollViewerName
+        {
+            // Used with FindName on the associated element only when TargetScrollViewer is null.
+            // A name that matches no ScrollViewer falls through to the next choice.
+            get { return (string)GetValue(TargetScrollViewerNameProperty); }
+            set { SetValue(TargetScrollViewerNameProperty, value); }
         }
 
         /// <summary>
@@ -164,8 +234,8 @@
         /// </summary>
         private void ScrollReferenceVisualInView()
         {
-            // The callback runs later on the dispatcher scheduler, so the target and offsets are
-            // read when the delay elapses, not when focus arrived.
+            // The callback runs later on the dispatcher scheduler, so the target, the ScrollViewer
+            // and the offsets are read when the delay elapses, not when focus arrived.
             DispatcherScheduler.Schedule(ReferenceVisualFocusDelay,
                 () =>
                     {
@@ -179,9 +249,9 @@
                             return;
                         }
 
-                        // The ScrollViewer is looked up from Window.Current.Content, not from the
-                        // associated element. If none is found, nothing scrolls.
-                        var scrollViewer = Window.Current.Content.FindFirstParent<ScrollViewer>();
+                        // The target properties decide which ScrollViewer is used, with the window
+                        // content as the last resort. If none is found, nothing scrolls.
+                        var scrollViewer = GetScrollViewer(refVisual);
                         if (scrollViewer != null)
                         {
                             // Exceptions from ScrollIntoView are logged and swallowed so they do
@@ -198,5 +268,32 @@
                     }
                 );
         }
+
+        /// <summary>
+        /// Chooses the ScrollViewer that scrolls the reference visual into view
+        /// </summary>
+        /// <param name="refVisual">The element to scroll into view</param>
+        /// <returns>The ScrollViewer to use, or null if none is found</returns>
+        private ScrollViewer GetScrollViewer(FrameworkElement refVisual)
+        {
+            var scrollViewer = TargetScrollViewer;
+
+            // The behavior may have been detached while the delay was running, in which case there
+            // is no element left to resolve the name from.
+            if (scrollViewer == null && AssociatedObject != null && !string.IsNullOrEmpty(TargetScrollViewerName))
+            {
+                // An element of another type is treated like a name that matches nothing.
+                scrollViewer = AssociatedObject.FindName(TargetScrollViewerName) as ScrollViewer;
+            }
+
+            if (scrollViewer == null && UseNearestScrollViewer)
+            {
+                // The search starts from the element being shown, which can sit in a different
+                // ScrollViewer than the focused element.
+                scrollViewer = refVisual.FindFirstParent<ScrollViewer>();
+            }
+
+            return scrollViewer ?? Window.Current.Content.FindFirstParent<ScrollViewer>();
+        }
     }
 }
